The member tests cover the main paths and the refusals, but several things the members page must get right are not pinned. Every added member is made an organiser, so a plain member is never tried. A new member is never selected back from the list. The same pseudo is never added twice in a row. A cancelled modification is never checked against the database. Changing a pseudo or the organiser flag is never saved. The delete tests do not check that the other members stay in the grid. These cases should be covered so that regressions in jobs 3, 5, 6 and 7 show up.

The class drives the members page through `Ui` and checks the results in the database through `Db`. Each test starts from `Db.Reset()`. The reset data holds three members, alice, bob and carol. I know it is three because `AddMember_EmptyOrUsedPseudoOrCancel_AddsNothing` expects three rows in `adh` and three grid rows after nothing is added. Bob starts with nom Durand, cp 69000, org 0 and modif 0. Carol has no inscription. The tests mostly follow the intended path for each job, plus a few refusals. The gaps come from what the helper and the assertions leave fixed or unchecked.

The first gap is in the `AddMember` helper. It always sets `checkBox_OrganisateurADH` to `Checked = true`. Because of that, every member the suite adds is an organiser, and `AddMember_AddsItToTheList` can only ever see org 1. A bug that stored org 1 whatever the box said, or that dropped the box entirely, would still pass. I want the helper to take the organiser state as a parameter. The default stays true, so the four existing calls behave as they do today, including `AddMember("erin", "button_AnnulerModifADH")`. I put the new parameter last and pass it by name, so that the positional button argument keeps its place.

With that parameter, a new test adds "dave" with `organiser: false` and reads back `CONCAT_WS(' ', nom, cp, org, modif)`. Today no call can express this case. With the change, the expected value is "Leroy 21000 0 0". It differs from "Leroy 21000 1 0" in exactly the field the checkbox controls.

The second gap is about reading a new member back. `AddMember_AddsItToTheList` checks the row in `adh` and that "dave" is in the pseudo column. It never selects dave, so nothing shows that the list refreshed into a state the detail panel can use. I add a test that adds dave, selects him with `Ui.Select`, and expects the same three values the dialog typed. Those are "Leroy" in `textBox_NomADH`, "21000" in `textBox_CodePostalADH`, and a checked organiser box. It also expects an empty `dataGridView_INSC_ADH`, because a brand new member has no inscription. The existing selection test already counts inscription rows with `Rows.Count`, where alice gives 2, so counting 0 for dave is consistent with how the grid is read elsewhere.

The third gap is a duplicate added in sequence. The refusal test tries "bob", a pseudo from the reset data. It never checks that a pseudo added during the same session is also refused. That would catch a check that looked only at a cached list built before the add. The new test adds dave, queues an OK, adds dave again, and expects exactly one message, "Conflit avec l'identifiant :". That is the same text the existing test expects for bob. It also expects one dave row in `adh` and four rows in the grid.

On the modify side, `ModifyMember_SavesFieldsAndRaisesModif` asserts that `textBox_NomADH` is enabled after `button_modifADH`. It does not assert that the save button appears. The cancel half of the other modify test asserts that `button_ValidModifAdh` is not visible once the modification ends. The matching check, that it is visible while modifying, is missing. I add that single assertion next to the Enabled check, which tightens the existing test without changing its flow.

The saving test changes nom, ville and cp but leaves the pseudo and the organiser flag alone. The page does allow a pseudo change, since the used-pseudo case is refused with "Erreur". That means an accepted rename is part of the job and should be pinned. I use carol rather than bob for this. Bob has an inscription, and the inscription probably refers to him by pseudo, so a rename could run into a reference constraint. That would test something other than the modify form. Carol has none.

The new test selects carol, starts a modification, types "robert", checks the organiser box and saves. It expects `CONCAT_WS(' ', org, modif)` for robert to be "1 1", no row left with pseudo carol, and robert in the grid's pseudo column in place of carol. I do not assert carol's nom or her original org. Nothing in the existing tests tells me those values, and checking the box sets org to 1 whatever it was.

Cancelling a modification is covered today only through the controls. `ModifyMember_UsedPseudoOrCancel_SavesNothing` clicks modify and then cancel without typing anything, and checks that the pseudo box is disabled and the save button hidden. If cancel wrote the typed values anyway, nothing would catch it. I prefer a separate test to stretching that one. After the failed save, the form is in a state the existing test already reasons about, and mixing the two would make a failure harder to read.

The new test selects bob, types "Martin" and "75000", and cancels. It then expects bob's row to read "Durand 69000 0" for nom, cp and modif. Without the test, a cancel that saved would leave "Martin 75000 1", and no assertion would notice. The test also expects "Martin" to be absent from the grid's nom column and no message to have been shown. I deliberately do not assert what the text boxes show after cancel. Whether the form reloads the stored values or leaves the typed text on screen is not something the current tests settle.

For deletion, `DeleteMember_Yes_DeletesIt` checks that carol is gone from the table and the grid. It does not check that the delete touched only her. A `DELETE` with a missing or wrong condition would empty more than one row, and the grid would still not contain carol. I add two checks. The first is that `adh` has 2 rows. The second is that the grid has 2 rows and still lists alice and bob. The reset gives three members, so two must remain.

`DeleteMember_NoOrWithInscriptions_DeletesNothing` checks the final warning text and the table count of 3. It never looks at the grid, so a refresh that dropped the row locally while the database kept it would pass. I add checks that carol and bob are still in the pseudo column and that the grid still has 3 rows. I place them after the existing two assertions, so the order of the queued answers and the `Messages.Last()` check stay exactly as they are.

None of this changes the fixture, the other tests' expectations or the helper's defaults. The only shared change is the extra optional parameter on the private helper, and no other file can depend on it. The message texts the new tests expect are the ones the current tests already use. The counts all follow from the three reset members and the one member each add test creates. The new tests queue answers in the same way as the old ones, with each `Answer` placed before the action whose box it closes. The cancel test queues nothing and asserts that nothing was shown.

@@ -22,14 +22,14 @@
 
         private DataGridView Members => ui.Grid("dataGridView_ADH");
 
-        private void AddMember(string pseudo, string button = "button_ValidModifAdh")
+        private void AddMember(string pseudo, string button = "button_ValidModifAdh", bool organiser = true)
         {
             Ui.OnDialog<FormAddADH>(dialog =>
             {
                 Ui.Find<TextBox>(dialog, "textBox_PseudoADH").Text = pseudo;
                 Ui.Find<TextBox>(dialog, "textBox_NomADH").Text = "Leroy";
                 Ui.Find<TextBox>(dialog, "textBox_CodePostalADH").Text = "21000";
-                Ui.Find<CheckBox>(dialog, "checkBox_OrganisateurADH").Checked = true;
+                Ui.Find<CheckBox>(dialog, "checkBox_OrganisateurADH").Checked = organiser;
                 Ui.Click(dialog, button);
             });
             ui.Click("button_AddADH");
@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public void AddMember_NotOrganiser_StoresOrgZero()
+        {
+            // With the box left unchecked, org is 0 and the other fields are as typed.
+            AddMember("dave", organiser: false);
+
+            Assert.Equal("Leroy 21000 0 0", Db.Scalar("SELECT CONCAT_WS(' ', nom, cp, org, modif) FROM adh WHERE pseudo = 'dave'"));
+        }
+
+        [Fact]
+        public void AddMember_ThenSelect_ShowsTheTypedFields()
+        {
+            // The new member can be selected from the list straight away and shows what was typed
+            // in the dialog. He has no inscription yet.
+            AddMember("dave");
+            Ui.Select(Members, "pseudo", "dave");
+
+            Assert.Equal("Leroy", ui.Find<TextBox>("textBox_NomADH").Text);
+            Assert.Equal("21000", ui.Find<TextBox>("textBox_CodePostalADH").Text);
+            Assert.True(ui.Find<CheckBox>("checkBox_OrganisateurADH").Checked);
+            Assert.Equal(0, ui.Grid("dataGridView_INSC_ADH").Rows.Count);
+        }
+
+        [Fact]
         public void AddMember_EmptyOrUsedPseudoOrCancel_AddsNothing()
         {
             // Each reply is queued before the AddMember whose message it closes. The empty and the
@@ -97,11 +120,25 @@
         }
 
         [Fact]
+        public void AddMember_SamePseudoTwice_AddsItOnce()
+        {
+            // A pseudo added in this session is refused like one from the reset data.
+            AddMember("dave");
+            ui.Answer(DialogResult.OK);
+            AddMember("dave");
+
+            Assert.Equal(new[] { "Conflit avec l'identifiant :" }, ui.Messages);
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM adh WHERE pseudo = 'dave'"));
+            Assert.Equal(4, Members.Rows.Count);
+        }
+
+        [Fact]
         public void ModifyMember_SavesFieldsAndRaisesModif()
         {
             Ui.Select(Members, "pseudo", "bob");
             ui.Click("button_modifADH");
             Assert.True(ui.Find<TextBox>("textBox_NomADH").Enabled);
+            Assert.True(ui.Find<Button>("button_ValidModifAdh").Visible);
             ui.Find<TextBox>("textBox_NomADH").Text = "Dupont";
             ui.Find<TextBox>("textBox_VilleADH").Text = "Annecy";
             // An empty postcode is stored as 0. Saving raises modif to 1 and leaves date_cotis as
@@ -115,6 +152,38 @@
         }
 
         [Fact]
+        public void ModifyMember_NewPseudoAndOrganiser_SavesThem()
+        {
+            // Carol has no inscription, so her pseudo can change freely. Checking the box makes
+            // org 1 whatever it was, and saving raises modif to 1.
+            Ui.Select(Members, "pseudo", "carol");
+            ui.Click("button_modifADH");
+            ui.Find<TextBox>("textBox_PseudoADH").Text = "robert";
+            ui.Find<CheckBox>("checkBox_OrganisateurADH").Checked = true;
+            ui.Click("button_ValidModifAdh");
+
+            Assert.Equal("1 1", Db.Scalar("SELECT CONCAT_WS(' ', org, modif) FROM adh WHERE pseudo = 'robert'"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM adh WHERE pseudo = 'carol'"));
+            Assert.Contains("robert", Ui.Column(Members, "pseudo"));
+            Assert.DoesNotContain("carol", Ui.Column(Members, "pseudo"));
+        }
+
+        [Fact]
+        public void ModifyMember_Cancel_KeepsStoredValues()
+        {
+            // What is typed before Cancel never reaches the database, and modif stays 0.
+            Ui.Select(Members, "pseudo", "bob");
+            ui.Click("button_modifADH");
+            ui.Find<TextBox>("textBox_NomADH").Text = "Martin";
+            ui.Find<TextBox>("textBox_CodePostalADH").Text = "75000";
+            ui.Click("button_AnnulerModifADH");
+
+            Assert.Equal("Durand 69000 0", Db.Scalar("SELECT CONCAT_WS(' ', nom, cp, modif) FROM adh WHERE pseudo = 'bob'"));
+            Assert.DoesNotContain("Martin", Ui.Column(Members, "nom"));
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
         public void ModifyMember_UsedPseudoOrCancel_SavesNothing()
         {
             Ui.Select(Members, "pseudo", "bob");
@@ -144,6 +213,11 @@
 
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM adh WHERE pseudo = 'carol'"));
             Assert.DoesNotContain("carol", Ui.Column(Members, "pseudo"));
+            // Only carol goes: the two other members stay in the table and in the list.
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM adh"));
+            Assert.Equal(2, Members.Rows.Count);
+            Assert.Contains("alice", Ui.Column(Members, "pseudo"));
+            Assert.Contains("bob", Ui.Column(Members, "pseudo"));
         }
 
         [Fact]
@@ -161,6 +235,10 @@
 
             Assert.Equal("Attention : L'adhérent est inscrit à des activités.", ui.Messages.Last());
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM adh"));
+            // The list keeps both members as well.
+            Assert.Contains("carol", Ui.Column(Members, "pseudo"));
+            Assert.Contains("bob", Ui.Column(Members, "pseudo"));
+            Assert.Equal(3, Members.Rows.Count);
         }
     }
 }
